The command that switches the default selection style only ever deals with the first active layer in the map window. With several layers active, the others keep their old style without any hint, and the check mark speaks for one layer only. If the first active layer is a group or an unsupported type, the command is unavailable even when suitable layers are active too.

It should apply to every suitable active layer, leave the rest alone, and show a distinct state when those layers disagree. Using it on one suitable layer must work as it does today.

Run, Enable and Check all take `formMap.ActiveLayers[0]` and ignore whatever follows it. Run negates that one layer's `IsDefaultStyleEnabled`, Enable judges that one layer's type, and Check reports that one layer's flag. Since `ActiveLayers` can hold several layers, someone who activates three of them and uses the command gets one changed and two untouched, with nothing to show that this happened.

The three methods have to agree on which layers count, so I want one predicate that holds the existing rule: not a `LayerGroup`, and a dataset of type Point, Line, Region, LineM, Network or CAD. Enable then asks whether any active layer satisfies it, while Run and Check work on the layers that do. Demanding that every active layer be suitable would be stricter, but it would take the command away in a case where it is offered now, namely a suitable first layer with a group active beside it. Skipping the unsuitable layers avoids that loss.

The simplest way to extend Run would be to negate each layer's flag separately. I reject it because layers that disagree would merely swap values and never come into line, however often the command is used. Instead I pick one target value and give it to all of them: if Check says Checked, the default style is switched off, otherwise it is switched on. For one suitable layer this is exactly the negation done today, because Checked means true and leads to false, and Unchecked means false and leads to true.

Take two active region layers, the first with the flag true and the second with it false. Today Check returns Checked, and Run leaves both at false, having touched only the first. With the new behaviour Check returns Indeterminate and Run sets both to true. Check then returns Checked, and a second use sets both to false. If both start at true, today's Run switches off only the first, whereas the new one switches off both.

For the other gap, take a group as the first active layer and a point layer as the second. Enable returns false today because the group test settles the matter. It will return true, and Run will write only to the point layer. I do not descend into the group's children: a group is skipped as an entry in the active list, and reaching layers that the user has not activated would go further than the command's scope.

The predicate also has to treat a layer without a dataset as unsuitable. Today a null `Dataset` makes the type check throw, and the empty catch leaves `enable` at false, which is good enough when only one layer matters. With several, that same exception would stop the search and hide a perfectly good layer later in the list. A null test inside the predicate keeps the single-layer answer at false and lets the others be considered.

Check needs `CheckState.Indeterminate` for disagreement, and Unchecked when no suitable layer uses the default style or there is no suitable layer at all. One visible consequence is that an unsuitable first layer whose flag happens to be true no longer shows a check mark. An empty active list also stops relying on an index exception to reach Unchecked, so the comment after the catch has to change. The return type already allows the third state, but whether each kind of menu or ribbon item draws it distinctly still has to be checked in the host.

Tests should pin down the single-layer toggle in both directions, the mixed pair going to all true and then all false, and the group followed by a point layer. They should also cover a layer without a dataset placed ahead of a suitable one, and an empty active list giving a disabled, unchecked item. The map is still refreshed once, after all the flags are set, so several layers cost no additional redraws.

@@ -1,9 +1,9 @@
 /*
- * Map command that toggles whether the selection of the first active layer in the active map
- * window is drawn with the default selection style. Only that first layer is read or changed, even
- * when several layers are active. Enable offers the command only for a non-group layer whose
- * dataset is a point, line, region, LineM, network or CAD dataset. Check mirrors the layer's
- * current flag.
+ * Map command that toggles whether the selections of the active layers in the active map window
+ * are drawn with the default selection style. Only non-group layers whose dataset is a point,
+ * line, region, LineM, network or CAD dataset are read or changed; other active layers are skipped.
+ * Enable offers the command when at least one such layer is active. Check mirrors the flags of
+ * these layers and is indeterminate when they differ.
  */
 using System;
 using SuperMap.Data;
@@ -28,10 +28,13 @@
             try
             {
                 IFormMap formMap = Application.ActiveForm as IFormMap;
-                Layer layer = formMap.ActiveLayers[0];
-                // Flipping the flag and then redrawing the map shows the selection in its new
-                // style at once.
-                layer.Selection.IsDefaultStyleEnabled = !layer.Selection.IsDefaultStyleEnabled;
+                // Layers that differ are all brought to the default style first; a single layer is
+                // simply toggled. Redrawing the map then shows the new style at once.
+                bool useDefaultStyle = Check() != System.Windows.Forms.CheckState.Checked;
+                foreach (Layer layer in Array.FindAll(formMap.ActiveLayers, SupportsSelectionStyle))
+                {
+                    layer.Selection.IsDefaultStyleEnabled = useDefaultStyle;
+                }
                 formMap.MapControl.Map.Refresh();
             }
             catch (Exception ex)
@@ -46,29 +49,20 @@
             try
             {
                 IFormMap formMap = Application.ActiveForm as IFormMap;
-                if (formMap.ActiveLayers.Length > 0)
-                {
-                    Layer layer = formMap.ActiveLayers[0];
-                    // The group test comes before Dataset is read for the type check.
-                    if (layer is LayerGroup)
-                    {
-                        enable = false;
-                    }
-                    else if (layer.Dataset.Type == DatasetType.Point || layer.Dataset.Type == DatasetType.Line || layer.Dataset.Type == DatasetType.Region
-                        || layer.Dataset.Type == DatasetType.LineM || layer.Dataset.Type == DatasetType.Network || layer.Dataset.Type == DatasetType.CAD)
-                    {
-                        enable = true;
-                    }
-                    else
-                    {
-                        enable = false;
-                    }
-                }
+                enable = Array.Exists(formMap.ActiveLayers, SupportsSelectionStyle);
             }
             catch
             { }
-            // With no active layers, or when reading the layer throws, enable stays false.
+            // With no suitable active layer, or when reading a layer throws, enable stays false.
             return enable;
+        }
+
+        private static bool SupportsSelectionStyle(Layer layer)
+        {
+            // The group test comes before Dataset is read for the type check.
+            return !(layer is LayerGroup) && layer.Dataset != null
+                && (layer.Dataset.Type == DatasetType.Point || layer.Dataset.Type == DatasetType.Line || layer.Dataset.Type == DatasetType.Region
+                || layer.Dataset.Type == DatasetType.LineM || layer.Dataset.Type == DatasetType.Network || layer.Dataset.Type == DatasetType.CAD);
         }
         public override System.Windows.Forms.CheckState Check()
         {
@@ -77,11 +71,17 @@
             try
             {
                 IFormMap formMap = Application.ActiveForm as IFormMap;
-                Layer layer = formMap.ActiveLayers[0];
-                // The item shows checked while the selection uses the default style.
-                if (layer.Selection.IsDefaultStyleEnabled)
+                Layer[] layers = Array.FindAll(formMap.ActiveLayers, SupportsSelectionStyle);
+                int defaultCount = Array.FindAll(layers, layer => layer.Selection.IsDefaultStyleEnabled).Length;
+                // The item shows checked while all these selections use the default style, and
+                // indeterminate while only some of them do.
+                if (defaultCount > 0 && defaultCount == layers.Length)
                 {
                     checkState = System.Windows.Forms.CheckState.Checked;
+                }
+                else if (defaultCount > 0)
+                {
+                    checkState = System.Windows.Forms.CheckState.Indeterminate;
                 }
                 else
                 {
@@ -92,8 +92,8 @@
             {
 
             }
-            // If the active form is not a map window or has no active layer, the exception is
-            // swallowed and the item shows unchecked.
+            // If the active form is not a map window, the exception is swallowed and the item shows
+            // unchecked, as it does when no suitable layer is active.
             return checkState;
         }
     }
